When someone types text into a floating-point field that cannot be parsed, the value quietly turns into 0. A strict parse that rejects text also leaves no trace. Developers then cannot tell why a field shows 0 or refuses input. Which culture or decimal count was involved stays hidden too. Each such failure should leave a note in the debug output, and what users see must not change.

Both parsing paths in this node hide their failures today. `ParseValue` returns 0.0 when the text is empty and also when `FloatHelper.TryParseAndSanatizeInvariant` fails. The caller cannot tell these cases apart. `SanitizeInput` runs every finished entry through `ParseValue(value, AcmpDataCulture)`, so unparseable text simply shows up as "0" in the field. `InternalTryParse` passes the result of `FloatHelper.TryParseByCulture` straight back, and nothing records what was rejected or for which culture. There is also a quiet mismatch. `ParseValue` receives `isCulture`, but the helper it calls never gets it. When the data culture and the typed text disagree, the only symptom is a 0, and nothing explains it.

I want a record at exactly those two failure points, and nowhere else. The class has no logger and no injected logging service. The constructor already takes a fixed set of parameters that callers rely on: the custom-field service passes decimals, a validator and optionalInput, and the schema factory also passes bounds. Adding a logger dependency would mean changing those call sites, so it is out. `System.Diagnostics.Debug.WriteLine` with a category is in the standard library. It costs nothing in release builds and cannot change results. I build the message with `string.Format(CultureInfo.InvariantCulture, ...)`. That keeps the text stable whatever the UI culture is, and it keeps CA1305 quiet the same way the rest of the file tries to. The category is `nameof(FloatingPointNodeViewModel)`, so the lines are easy to filter.

In `ParseValue` I split the combined condition. Empty text still returns 0.0 without any message, because an empty field is normal and not a failure. Only a real failed parse writes the text, the culture name and the decimals, and then it returns 0.0 as before. Recording `isCulture` matters here precisely because the helper ignores it: a line showing "de-DE" next to text that failed an invariant parse points straight at the cause. I use `isCulture?.Name` so a null culture cannot throw while the message is written. In `InternalTryParse` I invert the call so the false branch can write the text and culture before returning false. The success branch returns true, and `result` is assigned by the helper's out parameter in both branches, as it is today.

Take an example from the schema factory, which creates the node with 6 decimals. Suppose the data culture is de-DE and the user enters "abc". Today `ParseValue` returns 0.0 and `SanitizeInput` shows "0", with no other effect. Afterwards the return value and the shown "0" are the same, and the debug output also gets "ParseValue could not parse 'abc' (culture 'de-DE', decimals 6); falling back to 0." An empty string gives 0.0 in both versions with no output. In `InternalTryParse` it still returns true without touching the helper.

Nothing else has to change. Return values, exceptions and the partial-input shortcut in `SanitizeInput` are untouched, and its comment about unparseable text showing as 0 stays true. A test should pin three things. Unparseable text still yields 0.0 from `ParseValue` and false from `InternalTryParse`. Empty text still yields 0.0 and true. A trace listener attached in a debug build sees exactly one message per failure and none for empty input.

@@ -5,6 +5,7 @@
 using Garmedor.Utility;
 using Garmedor.Xamarin.Prism.ControlsGenerator.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Garmedor.Xamarin.Prism.ControlsGenerator.Nodes.ViewModels
@@ -45,11 +46,21 @@
         {
             // Only the text, the float style and decimals reach the helper. Empty text or a failed
             // parse gives 0.
-            if (!string.IsNullOrEmpty(value) && FloatHelper.TryParseAndSanatizeInvariant(value, NumberStyles.Float, out double result, decimals))
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0.0d;
+            }
+
+            if (FloatHelper.TryParseAndSanatizeInvariant(value, NumberStyles.Float, out double result, decimals))
             {
                 return result;
             }
 
+            // A failed parse is otherwise silent and only shows up as 0 in the field, so note the
+            // text, the culture that was asked for and the decimals that were applied.
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "ParseValue could not parse '{0}' (culture '{1}', decimals {2}); falling back to 0.",
+                value, isCulture?.Name, decimals), nameof(FloatingPointNodeViewModel));
             return 0.0d;
         }
 
@@ -61,7 +72,15 @@
                 return true;
             }
 
-            return FloatHelper.TryParseByCulture(value, NumberStyles.Float, isCulture, out result);
+            if (!FloatHelper.TryParseByCulture(value, NumberStyles.Float, isCulture, out result))
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "InternalTryParse rejected '{0}' for culture '{1}'.",
+                    value, isCulture?.Name), nameof(FloatingPointNodeViewModel));
+                return false;
+            }
+
+            return true;
         }
     }
 }
